The memo mini-game only works when the difficulty is exactly 1 to 7. Any other value makes the layout lookup throw while the scene is being built. The cards are then left unplaced, no intro runs and the player gets a board that can never be played. The same lookup is repeated in the intro and in the match check.

A difficulty outside the supported range should fall back to the nearest level that has a layout: below the lowest means the easiest board, above the highest means the hardest. The game must then stay playable and finish normally. Difficulties 1 to 7 must behave exactly as today.

Right now the board layout is looked up with `activeElementsIndexes[_localizedDifficulty.ToString()]` in three separate places. The first is `SetLettersForButtons`, which runs during `InitGame` through `CreateStartContent`. The second is the loop in the `PlayIntroAnimation` coroutine, and the third is the finish check in `ProcessTwoSameElements`. The dictionary has keys "1" to "7" only, and a comment above the first lookup admits that any other value throws. Nothing in this view ever checks the value before indexing.

The failure is worse than a single error. `SetLettersForButtons` is called after the container, background, cogwheels, bear and all ten cards exist, but before `SetMemoButtonsPositions` and before the intro coroutine starts. If difficulty is 0 or 8, the KeyNotFoundException leaves every card unparented at the origin, and `isInteractable` never turns true. Nothing can be tapped, so the game never finishes. The difficulty presumably comes from the base mini-game view and ultimately from progression or settings data, so an unexpected value is not impossible.

The fix I want is to resolve the layout once, right after the dictionary is filled in `InitBaseValues`, and have every later step use that resolved result. I will add two fields. `activeLevel` holds the level actually played, and `activeIndexes` holds that level's card indexes. A new private method fills them by clamping the difficulty between the smallest and largest keys in `activeElementsIndexes`. It reads those bounds from the keys instead of hard-coding 1 and 7, so adding an eighth layout later needs no second change.

I prefer clamping to falling back to a fixed default such as level 1. A too-high difficulty most likely means "harder than we have", so the ten-card board fits better than the four-card one. Equally, zero or a negative value most likely means "easiest". Throwing a clearer exception is also not what I want, because the whole point is that the player still gets a working round.

Resolving once also removes the three repeated string conversions and dictionary lookups. It guarantees that setup, intro and the finish check all agree on the same array. That agreement matters. `SetLettersForButtons` creates `floor(Length / 2f)` pairs, the intro flips exactly the listed cards, and `ProcessTwoSameElements` finishes at `Length / 2` matches. If those three ever read different layouts, the game could finish early or never.

The colour rule in `SetLettersForButtons` compares `_localizedDifficulty` with 5. It advances the colour before every card when the value is at least 5, and once per pair when it is below 5. I will switch both comparisons to `activeLevel`, so the colouring follows the board actually in play. For clamped values the answer is the same anyway: 0 is below 5 and lands on level 1, and 8 is at least 5 and lands on level 7. Using the effective level keeps the rule tied to the layout, so future layouts cannot disagree with it. The comments there say "difficulty 5", and I will reword them to "level 5" so they stay accurate.

The clamp is written as `Mathf.Clamp((int)_localizedDifficulty, minLevel, maxLevel)`. The field is probably an integer already, since it is compared with 5 and converted to the keys "1" to "7" by `ToString`. In that case the cast does nothing and the behaviour for 1 to 7 is unchanged. `Mathf.Min`, `Mathf.Max` and `Mathf.Clamp` all have integer overloads in UnityEngine, which the file already imports. `int.Parse` on the keys is safe because the dictionary is filled a few lines earlier with plain decimal strings.

The new method also does one final dictionary lookup with `activeLevel.ToString()`. That lookup relies on the keys being contiguous, which they are: 1 to 7 without gaps. I will say so in the method's comment, so anyone who later adds a layout with a gap sees the assumption.

Ordering inside `InitGame` is fine. `InitBaseValues` runs before `CreateStartContent`, and the existing code already reads `_localizedDifficulty` during `CreateStartContent`. The value is therefore set by the time `InitBaseValues` runs, and resolving there is no earlier than today's first read. The intro coroutine and the match coroutine run later still, so they only ever see filled fields.

Here are two example inputs. With difficulty 0, the current code throws in `SetLettersForButtons` and the board is dead. With the change, `activeLevel` is 1 and `activeIndexes` is { 3, 4, 5, 7 }. That gives two pairs, coloured 2 and 3 with both cards of a pair sharing a colour. The intro flips cards 3, 4, 5 and 7, and the game finishes after 4 / 2 = 2 matches. With difficulty 8, today's code throws the same way. Afterwards the level is 7 with all ten slots and five pairs, and the colour advances per card, so the first pair gets 3 and 4. The game finishes after 10 / 2 = 5 matches. With difficulty 3 both versions use { 0, 2, 3, 4, 5, 6, 7, 8 }: four pairs, one colour per pair, and the finish comes after 4 matches.

Several comments become false and need mending. The summary on `activeElementsIndexes` should say that out-of-range difficulties use the nearest entry. The comment above the lookup in `SetLettersForButtons` should say the layout is already resolved rather than that the lookup throws. The finish comment in `ProcessTwoSameElements` stays true as written, since level 3 still gives 8 / 2 = 4. Nothing public changes. The mediator binding and its injected `View` property only depend on the class and its type, and both stay as they are.

A test should pin down four things. Difficulties 1 to 7 each resolve to their own array, unchanged. Values 0, a negative value, 8 and a large value resolve to level 1 or level 7 as expected. The number of cards initialised with a letter equals the length of the resolved array. Finally, `Finish` is called after exactly half that many matches. It is also worth checking that a difficulty of 5 still colours the two cards of a pair differently, so the switch to `activeLevel` does not disturb that rule.

@@ -26,9 +26,20 @@
         /// <summary>
         /// Maps difficulty, as its decimal string "1" to "7", to the card indexes in play; each
         /// array has even length, so the number of pairs is Length / 2, e.g. 4 cards give 2 pairs
-        /// and 10 cards give 5.
+        /// and 10 cards give 5. A difficulty outside these keys uses the nearest one, see
+        /// activeLevel.
         /// </summary>
         private Dictionary<string, int[]> activeElementsIndexes;
+        /// <summary>
+        /// Level whose layout is in play: the current difficulty, or the nearest level that has a
+        /// layout when the difficulty lies below the lowest key or above the highest.
+        /// </summary>
+        private int activeLevel;
+        /// <summary>
+        /// Card indexes of activeElementsIndexes for activeLevel, resolved once in InitBaseValues
+        /// and shared by setup, the intro and the finish check.
+        /// </summary>
+        private int[] activeIndexes;
         /// <summary>
         /// One MemoButton per entry of buttonsPositionsData, in the same order, so a card's list
         /// index is also its position index.
@@ -126,6 +137,30 @@
             activeElementsIndexes["5"] = new int[] { 0, 3, 4, 5, 6, 7 };
             activeElementsIndexes["6"] = new int[] { 0, 2, 3, 4, 5, 6, 7, 8 };
             activeElementsIndexes["7"] = new int[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 };
+
+            ResolveActiveLayout();
+        }
+
+        /// <summary>
+        /// Picks the layout for the current difficulty. A difficulty below the lowest level in
+        /// activeElementsIndexes uses the lowest one, and one above the highest uses the highest,
+        /// so an unexpected value still gives a playable board instead of a failed lookup. The
+        /// keys must stay contiguous for every clamped level to have an entry.
+        /// </summary>
+        private void ResolveActiveLayout()
+        {
+            int minLevel = int.MaxValue;
+            int maxLevel = int.MinValue;
+
+            foreach (string key in activeElementsIndexes.Keys)
+            {
+                int level = int.Parse(key);
+                minLevel = Mathf.Min(minLevel, level);
+                maxLevel = Mathf.Max(maxLevel, level);
+            }
+
+            activeLevel = Mathf.Clamp((int)_localizedDifficulty, minLevel, maxLevel);
+            activeIndexes = activeElementsIndexes[activeLevel.ToString()];
         }
         
         private void CreateStartContent()
@@ -220,8 +255,9 @@
             List<int> allIndexes = new List<int>();
 
             List<string> currentKeys = new List<string>();
-            // _localizedDifficulty must be 1 to 7, or the dictionary lookup throws.
-            int[] currentIndexes = activeElementsIndexes[_localizedDifficulty.ToString()];
+            // Resolved in InitBaseValues, so a difficulty without its own layout has already been
+            // moved to the nearest level that has one.
+            int[] currentIndexes = activeIndexes;
 
             int colorIndex = 2;
             int[] indexesOfCurrentButtons;
@@ -285,10 +321,10 @@
 
                 for(int j=0; j < indexesOfCurrentButtons.Length; j++)
                 {
-                    // From difficulty 5 the colour advances before every card, so the two cards of
+                    // From level 5 the colour advances before every card, so the two cards of
                     // a pair differ in colour and only the letter matches; starting at 2, the
                     // first pair gets 3 and 4 and the second gets 5 and 6.
-                    if (_localizedDifficulty >= 5)
+                    if (activeLevel >= 5)
                     {
                         colorIndex = GetNextColor(colorIndex);
                     }
@@ -296,9 +332,9 @@
                     memoButtons[indexesOfCurrentButtons[j]].Init(tmpKey, colorIndex);
                 }
 
-                // Below difficulty 5 both cards of a pair share one colour, advanced once per
+                // Below level 5 both cards of a pair share one colour, advanced once per
                 // pair: 2 for the first pair, 3 for the second, and so on.
-                if (_localizedDifficulty < 5)
+                if (activeLevel < 5)
                 {
                     colorIndex = GetNextColor(colorIndex);
                 }                
@@ -415,9 +451,9 @@
             // the bear intro and allows input.
             yield return new WaitForSeconds(1f);
 
-            for (int i=0; i < activeElementsIndexes[_localizedDifficulty.ToString()].Length; i++)
-            {
-                memoButtons[ activeElementsIndexes[_localizedDifficulty.ToString()][i] ].PlayIntroAnimation();
+            for (int i=0; i < activeIndexes.Length; i++)
+            {
+                memoButtons[ activeIndexes[i] ].PlayIntroAnimation();
                 yield return new WaitForSeconds(0.1f);
             }
 
@@ -465,7 +501,7 @@
             // Finishes once every pair is found; with level 3, 8 / 2 = 4 matches end the game.
             // Integer division keeps this in step with the pair count used in
             // SetLettersForButtons.
-            if (correctPairsCount >= activeElementsIndexes[_localizedDifficulty.ToString()].Length / 2)
+            if (correctPairsCount >= activeIndexes.Length / 2)
             {
                 Finish(0f);
             }
